The folder tree on the files page lists only the direct children of the current folder, as a flat list. Nothing in the tree says which folder they belong to or where that folder sits in the vault, and an empty folder leaves the tree blank. The tree should show the trail from the vault root down to the current folder, with its children beneath. Ancestors should be links, the current folder plain text, and the root named as in the breadcrumb. Long names should still be shortened with a tooltip. A cloaked folder should show no ancestors. Breadcrumb, Top and Up links should behave as they do now.

PopulateTree asks the gateway for the folders under the current one and adds each result straight to treeViewFolder.Nodes. Every node therefore sits at the top level, and the current folder never appears. The control is a tree, but what it draws is a list of links with no parent. If GetFolders returns nothing, the tree has no nodes at all, and a user can't tell an empty folder from a tree that failed to load.

The information needed to do better is already fetched on the same request. PopulateBreadcrumb calls FindParentFolders for a folder that isn't cloaked and turns each ancestor into a link. The cause is simply that this trail is looked up inside the breadcrumb code, after the tree has been built, so the tree never gets to use it.

I want the trail resolved once in PopulateNavigators and handed to both methods. Calling FindParentFolders a second time from PopulateTree would also work, but it would repeat the same lookup and allow the two navigators to disagree if the vault changed in between. One list means one answer. It also means the breadcrumb has to stop calling Clear on the list when it finishes, because it no longer owns it.

Another possibility is to load the whole vault from the root and open the branch that leads to the current folder. That would need a GetFolders call per level at the very least, and far more for a full tree. Showing siblings of each ancestor has the same cost. The trail plus the direct children answers the question "where am I" with data the page already has, so I stop there.

For building the tree, I keep a TreeNodeCollection that starts as the tree's own Nodes and moves into ChildNodes after each ancestor is added. The current folder goes into whatever collection the loop ends on, and its children go under it. With an empty trail the current folder is itself the top node, which covers the vault root without a special branch.

Cloaked folders need care. Today the check that suppresses ancestors sits in the breadcrumb, so a shared trail would leak past it into the tree if I only moved the call. I move the condition into FindParentFolders, which then returns an empty list for a cloaked folder as well as for the vault root. The breadcrumb still shows just the folder's own label in that case, and the tree shows the folder's name with its children below.

The current folder should not be a link, since following it would only reload the same page, and the breadcrumb already ends in a plain label. Leaving NavigateUrl empty isn't enough, though: by default a TreeNode without a URL acts as a selection and posts the page back when clicked. Setting SelectAction to TreeNodeSelectAction.None gives plain text. I also set Expanded to true on the nodes, because the markup may configure an expand depth that would otherwise hide the children behind a closed trail.

The root's name needs the same treatment in both places. The breadcrumb composes it from the vault name and the folder name in brackets, and InitRootFolderLabelAndTitle composes the same text twice more. I put that rule in one small helper and use it for the tree, the ancestor links and the root label and title. The texts of the label and title are unchanged by this.

The shortening rule moves with the node creation and now applies to the displayed name. Names under 17 characters show whole; longer ones keep 15 characters plus "..." and carry the full name as tooltip. A root can now hit that rule: with a vault called ProductionVault and a root folder named $, the displayed name ProductionVault($) has 18 characters, so the tree shows "ProductionVault..." with the full text on hover. The breadcrumb doesn't shorten names and keeps showing it whole.

PopulateTree also fetches the current folder a second time from the query string before setting the Top and Up links. The folder passed in probably came from that same value on the same request, so the second fetch adds a round trip and makes the method depend on the query string for no gain. It would also leave the tree working on a different object from the one the trail was resolved for. I drop it and use the argument. The link that reloads the page with a folder id is written out in three places, so I give it one constant and use that for Up, the tree and the breadcrumb.

Take a vault Main whose root is $, and a folder with the full name $/Designs/ElectricalSchematics containing Wiring and Panels. Under the present lines the tree has two top-level nodes, Wiring and Panels. Under the new ones it has a single top-level node, Main($), then Designs inside it, then "ElectricalSchem..." as plain text with the full name as tooltip, and Wiring and Panels inside that. The breadcrumb reads Main($) > Designs > ElectricalSchematics in both cases.

Now take the vault root with one child, Designs. Today the tree shows just Designs at the top level. Afterwards it shows Main($) as plain text with Designs beneath it. If Designs is empty and I open it, today's tree is blank, while the new one shows Main($) as a link and Designs as plain text under it, which makes the emptiness readable.

Two things change in how failures and ordering matter. The trail is resolved before the tree is filled, so if that lookup throws, both navigators stay empty, where today the tree would already have its children. I accept that, since the error surfaces either way. The nesting also relies on ancestors arriving from the root downward. The breadcrumb already depends on that order to read correctly, so I add no sorting, but it is worth confirming against the gateway.

A test should pin the shape of the tree for a nested folder, the root, an empty folder and a cloaked folder, checking that every ancestor has a link with its own id and the current node has none. Names of 16 and 17 characters should fix the shortening boundary. The breadcrumb's links and separators should be compared with what they are today. The existing test that expects the files link to end with FilesList.aspx concerns the page's address, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the files of one vault folder, chosen by the FolderId query-string value or defaulting to
- * the root folder, with a tree of its child folders, a breadcrumb of its ancestors and a file
+ * the root folder, with a tree that leads from its ancestors through the folder to its child
+ * folders, a breadcrumb of its ancestors and a file
  * grid. The grid's GridState is created in the PreLoad handler so it exists before Page_Load.
  * Page_Load rebuilds the navigators on every request and records the folder id in ViewState on the
  * first load. The grid calls back through GetGridProvider and GetFiles, which read that id to
@@ -36,6 +37,10 @@
         /// Used both as the query-string key and as the ViewState key for the current folder's id.
         /// </summary>
         private const string cm_folderId = "FolderId";
+        /// <summary>
+        /// Link that reloads this page with the folder whose id fills the placeholder.
+        /// </summary>
+        private const string cm_folderUrlFormat = "javascript:location.replace('FilesList.aspx?FolderId={0}')";
 
         protected HyperLink linkTop;
         protected HyperLink linkUp;
@@ -179,10 +184,14 @@
             treeViewFolder.Nodes.Clear();
             BreadcrumbCell.Controls.Clear();
 
-            PopulateTree(current);
-            PopulateBreadcrumb(current);
-        }
-        private void PopulateTree(Folder current)
+            // The ancestors are resolved once and shared, so the tree and the breadcrumb always
+            // show the same trail.
+            List<Folder> parents = FindParentFolders(current);
+
+            PopulateTree(current, parents);
+            PopulateBreadcrumb(current, parents);
+        }
+        private void PopulateTree(Folder current, List<Folder> parents)
         {
             // The root, or a folder whose parent id is -1, gets disabled Top and Up links.
             if (current.IsVaultRoot || current.ParentId == -1)
@@ -192,16 +201,12 @@
             }
             else
             {
-                // The folder is fetched again by the FolderId query-string value, so this branch
-                // needs that value present; long.Parse throws if it is missing.
-                current = this.FileGateway.GetFolder(long.Parse(Request.QueryString[cm_folderId]));
-
                 linkTop.NavigateUrl = "javascript:location.replace('FilesList.aspx')";
                 linkTop.CssClass = "leftnav_hyperlink";
                 
                 if (!current.Cloaked)
                 {
-                    linkUp.NavigateUrl = string.Format("javascript:location.replace('FilesList.aspx?FolderId={0}')", current.ParentId.ToString());
+                    linkUp.NavigateUrl = string.Format(cm_folderUrlFormat, current.ParentId.ToString());
                     linkUp.CssClass = "leftnav_hyperlink";
                 }
                 else
@@ -210,34 +215,64 @@
                 }
             }
 
-            // Only the direct children returned by the gateway become nodes, and each node's link
-            // reloads this page with that child's id.
+            // Each ancestor nests inside the one before it, in the order of the breadcrumb. With
+            // no ancestors the current folder itself is the top of the tree.
+            TreeNodeCollection nodes = treeViewFolder.Nodes;
+            foreach (Folder parent in parents)
+            {
+                TreeNode parentNode = CreateFolderNode(parent, true);
+                nodes.Add(parentNode);
+                nodes = parentNode.ChildNodes;
+            }
+
+            // The current folder is plain text, as it is at the end of the breadcrumb.
+            TreeNode currentNode = CreateFolderNode(current, false);
+            nodes.Add(currentNode);
+
+            // Only the direct children returned by the gateway are listed below it.
             List<Folder> children = this.FileGateway.GetFolders(current);
-
-            string navigateUrl = string.Empty;
             foreach (Folder folder in children)
             {
-                navigateUrl = "javascript:location.replace('FilesList.aspx?FolderId={0}')";
-                long folderid = folder.Id;
-                navigateUrl = string.Format(navigateUrl, folderid.ToString());
-
-                TreeNode node = new TreeNode();
-                // Names of 17 or more characters are cut to 15 characters plus "..." with the full
-                // name as tooltip, while a 16-character name shows whole. For example,
-                // "ElectricalSchematics" (20 characters) shows as "ElectricalSchem...".
-                if (folder.Name.Length < 17)
-                    node = new TreeNode(folder.Name, null, null, navigateUrl, null);
-                else
-                {
-                    node = new TreeNode(folder.Name.Substring(0, 15) + "...", null, null, navigateUrl, null);
-                    node.ToolTip = folder.Name;
-                }
-
-                treeViewFolder.Nodes.Add(node);
-
-            }
-        }
-        private void PopulateBreadcrumb(Folder current)
+                currentNode.ChildNodes.Add(CreateFolderNode(folder, true));
+            }
+        }
+        private TreeNode CreateFolderNode(Folder folder, bool isLink)
+        {
+            string name = GetFolderDisplayName(folder);
+            TreeNode node = new TreeNode(name);
+
+            // Names of 17 or more characters are cut to 15 characters plus "..." with the full
+            // name as tooltip, while a 16-character name shows whole. For example,
+            // "ElectricalSchematics" (20 characters) shows as "ElectricalSchem...".
+            if (name.Length >= 17)
+            {
+                node.Text = name.Substring(0, 15) + "...";
+                node.ToolTip = name;
+            }
+
+            if (isLink)
+            {
+                node.NavigateUrl = string.Format(cm_folderUrlFormat, folder.Id.ToString());
+            }
+            else
+            {
+                // Without this, a node that has no link posts the page back when clicked.
+                node.SelectAction = TreeNodeSelectAction.None;
+            }
+
+            // Opened explicitly so the trail shows whatever expand depth the tree is given.
+            node.Expanded = true;
+            return node;
+        }
+        private string GetFolderDisplayName(Folder folder)
+        {
+            // The vault root is shown as the vault name with the folder name in brackets.
+            if (folder.IsVaultRoot)
+                return BasePSSecurityContext.Vault + "(" + folder.Name + ")";
+
+            return folder.Name;
+        }
+        private void PopulateBreadcrumb(Folder current, List<Folder> parents)
         {
             // The vault root shows only its label, and its title is set by
             // InitRootFolderLabelAndTitle.
@@ -247,43 +282,24 @@
                 return;
             }
             
-            // Ancestor links are built only for a folder that is not cloaked; a cloaked folder
-            // still gets its own name label and title below.
-            if (!current.Cloaked)
-            {
-                List<Folder> parents = FindParentFolders(current);
-
-                foreach (Folder parent in parents)
-                {
-                    HyperLink link = new HyperLink();
-                    // Control ids derive from folder ids, so each ancestor yields a link
-                    // "link<id>" followed by a separator "label<id>".
-                    link.ID = "link" + parent.Id;
-                    if (parent.IsVaultRoot)
-                    {
-                        link.Text = BasePSSecurityContext.Vault + "(" + parent.Name + ")";
-                    }
-                    else
-                    {
-                        link.Text = parent.Name;
-                    }
-
-                    link.NavigateUrl = "javascript:location.replace('FilesList.aspx?FolderId={0}')";
-                    long parentid = parent.Id;
-                    link.NavigateUrl = string.Format(link.NavigateUrl, parentid.ToString());
-
-                    link.CssClass = "breadcrumb";
-                    BreadcrumbCell.Controls.Add(link);
-
-                    Label breadcrumbLabel = new Label();
-                    breadcrumbLabel.ID = "label" + parent.Id;
-                    breadcrumbLabel.Text = " > ";
-                    breadcrumbLabel.CssClass = "breadcrumb";
-
-                    BreadcrumbCell.Controls.Add(breadcrumbLabel);
-                }
-                parents.Clear();
-                parents = null;
+            // A cloaked folder comes with no ancestors, so it gets only its own name label and
+            // title below.
+            foreach (Folder parent in parents)
+            {
+                HyperLink link = new HyperLink();
+                // Control ids derive from folder ids, so each ancestor yields a link
+                // "link<id>" followed by a separator "label<id>".
+                link.ID = "link" + parent.Id;
+                link.Text = GetFolderDisplayName(parent);
+                link.NavigateUrl = string.Format(cm_folderUrlFormat, parent.Id.ToString());
+                link.CssClass = "breadcrumb";
+                BreadcrumbCell.Controls.Add(link);
+
+                Label breadcrumbLabel = new Label();
+                breadcrumbLabel.ID = "label" + parent.Id;
+                breadcrumbLabel.Text = " > ";
+                breadcrumbLabel.CssClass = "breadcrumb";
+                BreadcrumbCell.Controls.Add(breadcrumbLabel);
             }
 
             // The current folder ends the trail as a plain label, not a link.
@@ -302,8 +318,9 @@
         {
             List<Folder> parents = new List<Folder>();
 
-            // The vault root has no ancestors, so an empty list is returned for it.
-            if (!current.IsVaultRoot)
+            // The vault root has no ancestors and those of a cloaked folder are not shown, so an
+            // empty list is returned for both.
+            if (!current.IsVaultRoot && !current.Cloaked)
             {
                 List<string> paths = new List<string>();
                 string[] pieces = current.FullName.Split('/');
@@ -332,13 +349,13 @@
             Label link1 = new Label();
             link1.ID = "label" + rootFolder.Id;
 
-            link1.Text = BasePSSecurityContext.Vault + "(" + rootFolder.Name + ")";
+            link1.Text = GetFolderDisplayName(rootFolder);
             link1.CssClass = "breadcrumb";
 
             BreadcrumbCell.Controls.Add(link1);
 
             // Set page title
-            labelTitle.Text = GetLocalizedString("IDS_FILESLIST_LBTITLE_TEXT") + " - " + BasePSSecurityContext.Vault + "(" + rootFolder.Name + ")";
+            labelTitle.Text = GetLocalizedString("IDS_FILESLIST_LBTITLE_TEXT") + " - " + GetFolderDisplayName(rootFolder);
             // Unlike labelTitle, the page title uses a generic localized text without the vault or
             // folder name.
             Page.Title = GetLocalizedString("IDS_TITLE_FILESLIST");
